One damaged or missing piece of named-property data currently makes the whole read fail with "Invalid named properties", although the item's own index and value have already been read. A caller who only wants to salvage what is readable in a slightly broken file has no way to go on.

Please let callers opt in to keeping such an item, with its index and value but no property set, id or name. It must never come back half resolved. Unless a caller asks for this, damaged data must fail exactly as it does today.

The resolver takes an item that has already been built and enriches it with a property set and either a numeric id or a name. Along the way it makes eight checks: the named-property storage, the entry stream, the entry range, the GUID stream, the GUID range, the name stream and its prefix, and the name length, where the name stream and its prefix are separate tests. Each of them throws an InvalidDataException with the same text, "Invalid named properties", so any one fault ends the read.

That is a reasonable default, because damaged data should not pass unnoticed. It is also the only choice on offer. By the time these checks run, the item exists and has its index. I know that StringNamedPropertyReader, for one, passes the value into the PropertyItem2 constructor inside its ReadNamedPropertyEntry override, so the useful part is in memory before any name data is consulted. Throwing at that point discards a value that was read without trouble.

I want an opt-in switch on the reader, off by default. ReadNamedProperties is an instance method, so a boolean property on the same object reaches every subclass without altering a signature or an override. StringNamedPropertyReader inherits it and needs no work. I call it KeepUnresolvedProperties, since that says what happens to the item and does not suggest that the damage is repaired.

The obvious shortcut is to wrap the resolver call in a catch for InvalidDataException and return the item from there. I reject it for two reasons. It would also swallow an exception of that type raised by the storage calls or the stream helper, which is a different failure from the ones checked here. And it would return an item in whatever state the resolver had left it, which is the more serious problem.

That state matters because the present code changes the item as it goes. SetIdentifier runs in the GUID section, and the name stream is only examined after it. If the name turns out to be bad, the item already carries a property set but has neither a name nor an id. Today nobody receives such an item, because the exception takes over. Once the item can be returned, a half-resolved one would look like a genuine property with a blank name.

So the checks have to come first and the setters last. I keep the GUID bytes in a local while the rest is verified, and assign the property set only when the numeric branch or the name branch is certain to succeed. A small static helper, ApplyIdentifier, holds the choice between the two fixed sets and the bytes read from the stream, because both branches need it. It runs before SetFlags and before SetName, so the setters are called in the same order as now.

The failure decision also belongs in one place. LeaveUnresolved either throws the same exception with the same message or hands back the untouched item, and every failed check returns its result. Repeating the condition at eight sites would invite one of them to drift. The resolver and this helper have to become instance methods, since they depend on the switch; the resolver is private, so no outside caller is affected by that.

Take an item with index 32770 and an entry stream of 16 bytes. The entry index is 2, and 8 * 2 + 8 is 24, which is greater than 16, so the present lines throw. With the new lines and the switch off, the same comparison fails and the same exception is thrown. With the switch on, the item comes back still holding index 32770, and none of SetIdentifier, SetFlags, SetName or SetParameters has been called on it.

The second example shows why the order matters. Suppose the entry holds offset 8 and the value 0x0005, which gives GUID index 2 with the kind bit set. The name stream is 20 bytes long and the length prefix says 10, so the name would need 8 + 4 + 10, or 22 bytes. The present code assigns the attachment property set and then throws. The new code finds the bad length first; with the switch on it returns the item without that property set, and with it off it throws as before.

GUID index 0 deserves a thought, because the current comment says it falls through to the range check. Under the new condition, anything other than 1 or 2 enters the GUID section, so index 0 still meets the guidIndex < 3 test and is treated as damage. Indices 1 and 2 still never open the GUID stream. For those two the byte array stays null, and ApplyIdentifier never touches it in either of its first two branches.

I limit the switch to the name data. The argument checks made while an entry is read concern the caller's own input and should keep throwing whatever the setting, and a failure inside the entry reader means there is no trustworthy item to keep. Returning null for a damaged property would be another option, but it loses the value, which is the thing worth salvaging, and it would push null handling onto every caller.

One point about streams still has to be checked. When the name length is rejected, the position of the name stream is wherever PropertyStreamHelper.ReadEntryLength leaves it, probably zero. Until now the exception made that moot, whereas a caller can now read further properties from the same storage. Within the resolver it does no harm, because the direct name read sets an absolute position, and the helper is given the offset explicitly. I leave that path alone.

Callers who turn the switch on need to know what they are getting. An unresolved item has an index of 32768 or more and no property set, id or name assigned by this code, and the property's comment says so. Code that later writes items back out probably expects an extended property to have a name or id, so that should be checked before anyone enables the setting on a read-then-save path. It is another reason for the default to stay off.

Tests should run each of the eight failures twice. With the default setting, each must raise InvalidDataException with the unchanged message. With the switch on, each must return the same item with its index and value intact and no property set, and the bad-name case with GUID index 2 is the one that would catch a setter running too early. Intact data should give equal results under both settings, for a numeric id, for a string name, and for GUID indices 1, 2 and 3.

@@ -1,7 +1,8 @@
 /*
  * Turns a 16-byte property entry into a property item. When the item's index lies in the extended
  * range, it then resolves a property-set GUID and either a numeric id or a Unicode name from the
- * named-property substorage of a second storage. Subclasses override the entry-reading step; the
+ * named-property substorage of a second storage. Missing or damaged name data fails the read,
+ * unless KeepUnresolvedProperties is set. Subclasses override the entry-reading step; the
  * base version only checks its arguments. Static helpers pull fixed fields out of an entry, and
  * ReadTypedValue decodes a raw value buffer by its type code. Every stream read here resets the
  * position to zero afterwards, so later readers of the same stream start at the beginning.
@@ -15,6 +16,15 @@
     internal abstract class NamedPropertyReader
     {
         /// <summary>
+        /// Decides what ReadNamedProperties does when the name data of an extended property is
+        /// missing or damaged. When false, the default, the read fails with an
+        /// InvalidDataException. When true, the item is returned with its index and value only: no
+        /// property set, numeric id or name is assigned to it. Faults in the entry itself or in
+        /// the arguments are not covered and always throw.
+        /// </summary>
+        public bool KeepUnresolvedProperties { get; set; }
+
+        /// <summary>
         /// A_0 is the storage the entry's data comes from, and A_1 the storage holding the
         /// named-property substorage. ResolveNamedProperty dereferences the item at once, so the
         /// entry reader that runs must return a non-null item.
@@ -46,7 +56,39 @@
 
             return null;
         }
-        private static PropertyItem2 ResolveNamedProperty(PropertyItem2 A_0, CompoundStorage A_1)
+        /// <summary>
+        /// Called for every fault found in the name data. It either throws or hands the item back
+        /// as it is, so it must run before anything has been assigned to the item.
+        /// </summary>
+        private PropertyItem2 LeaveUnresolved(PropertyItem2 A_0)
+        {
+            if (!KeepUnresolvedProperties)
+            {
+                throw new System.IO.InvalidDataException("Invalid named properties");
+            }
+
+            return A_0;
+        }
+        /// <summary>
+        /// A_1 is the GUID index of the entry. A_2 holds the 16 bytes read from the GUID stream and
+        /// is only used when the index is neither 1 nor 2.
+        /// </summary>
+        private static void ApplyIdentifier(PropertyItem2 A_0, int A_1, byte[] A_2)
+        {
+            if (A_1 == 1)
+            {
+                A_0.SetIdentifier(PropertySetIds.MessagePropertySetId);
+            }
+            else if (A_1 == 2)
+            {
+                A_0.SetIdentifier(PropertySetIds.AttachmentPropertySetId);
+            }
+            else
+            {
+                A_0.SetIdentifier(new Guid(A_2));
+            }
+        }
+        private PropertyItem2 ResolveNamedProperty(PropertyItem2 A_0, CompoundStorage A_1)
         {
             // Indices below 32768 are ordinary properties and pass through unchanged.
             if (!A_0.IsExtendedIndex())
@@ -57,13 +99,13 @@
             CompoundStorage namedStorage = A_1.GetStorage(SubstorageNames.NameIdStreamName());
             if (namedStorage == null)
             {
-                throw new System.IO.InvalidDataException("Invalid named properties");
+                return LeaveUnresolved(A_0);
             }
 
             MemoryStream entryStream = namedStorage.GetStream(SubstorageNames.Stream0003Name());
             if (entryStream == null)
             {
-                throw new System.IO.InvalidDataException("Invalid named properties");
+                return LeaveUnresolved(A_0);
             }
 
             // Extended indices start at 32768, and each entry in stream 0003 is 8 bytes. For
@@ -73,7 +115,7 @@
             // fit, so a 24-byte stream allows entries 0 to 2.
             if (entryIndex < 0 || 8L * entryIndex + 8 > entryStream.Length)
             {
-                throw new System.IO.InvalidDataException("Invalid named properties");
+                return LeaveUnresolved(A_0);
             }
             byte[] entry = new byte[8];
             entryStream.Position = 8 * entryIndex;
@@ -88,43 +130,37 @@
             // 0x0007 gives GUID index 3 with the kind bit set.
             int guidIndex = kindAndGuid >> 1;
 
+            // The property set is only assigned once every check has passed, so an item that stays
+            // unresolved never carries a property set without its id or name.
+            byte[] guidArray = null;
             // Indices 1 and 2 map to fixed property-set ids without touching the GUID stream.
-            // Index 0 falls through and then fails the range check below.
-            if (guidIndex == 1)
-            {
-                A_0.SetIdentifier(PropertySetIds.MessagePropertySetId);
-            }
-            else if (guidIndex == 2)
-            {
-                A_0.SetIdentifier(PropertySetIds.AttachmentPropertySetId);
-            }
-            else
+            // Index 0 is looked up like the higher ones and then fails the range check below.
+            if (guidIndex != 1 && guidIndex != 2)
             {
                 MemoryStream guidStream = namedStorage.GetStream(SubstorageNames.Stream0002Name());
                 if (guidStream == null)
                 {
-                    throw new System.IO.InvalidDataException("Invalid named properties");
+                    return LeaveUnresolved(A_0);
                 }
 
                 // Index 3 and above count from the start of stream 0002 in 16-byte steps, so index
                 // 4 reads bytes 16 to 31.
                 if (guidIndex < 3 || 16L * (guidIndex - 3) + 16 > guidStream.Length)
                 {
-                    throw new System.IO.InvalidDataException("Invalid named properties");
+                    return LeaveUnresolved(A_0);
                 }
 
-                byte[] guidArray = new byte[16];
+                guidArray = new byte[16];
                 guidStream.Position = 16 * (guidIndex - 3);
                 guidStream.Read(guidArray, 0, 16);
                 guidStream.Position = 0;
-
-                A_0.SetIdentifier(new Guid(guidArray));
             }
 
             // With the kind bit clear, the property is identified by number: the first 4 bytes are
             // stored as that id and no name is read.
             if ((kindAndGuid & 1) <= 0)
             {
+                ApplyIdentifier(A_0, guidIndex, guidArray);
                 A_0.SetFlags(nameOffset);
                 return A_0;
             }
@@ -132,13 +168,13 @@
             MemoryStream nameStream = namedStorage.GetStream(SubstorageNames.Stream0004Name());
             if (nameStream == null)
             {
-                throw new System.IO.InvalidDataException("Invalid named properties");
+                return LeaveUnresolved(A_0);
             }
 
             // There must be room for the 4-byte length prefix before it can be read.
             if ((long)nameOffset + 4 > nameStream.Length)
             {
-                throw new System.IO.InvalidDataException("Invalid named properties");
+                return LeaveUnresolved(A_0);
             }
 
             int nameLength = PropertyStreamHelper.ReadEntryLength(nameStream, nameOffset);
@@ -146,7 +182,7 @@
             // bytes 12 to 21, so the stream needs at least 22 bytes.
             if (nameLength < 0 || (long)nameOffset + 4 + nameLength > nameStream.Length)
             {
-                throw new System.IO.InvalidDataException("Invalid named properties");
+                return LeaveUnresolved(A_0);
             }
             byte[] name = new byte[nameLength];
             // The first 4 bytes of a name entry are its byte length.
@@ -154,6 +190,8 @@
             nameStream.Read(name, 0, nameLength);
             nameStream.Position = 0;
 
+            // Nothing can be found damaged from here on, so the item may be changed.
+            ApplyIdentifier(A_0, guidIndex, guidArray);
             A_0.SetName(System.Text.Encoding.Unicode.GetString(name));
             A_0.SetParameters(AvailabilityState.Value1); // string-named (kind bit set)
 
